When a value on a transport is changed and then set back to what it was, the transport still counts as edited: the recorded original stays behind and the state remains Modified. Only the provider reference drops its entry when the original provider returns, and even then the state does not recover.

A transport whose values and provider are all back to their originals should hold no leftover originals and return to the state it had before the edits, so that nothing is saved needlessly. Transports marked Modified by other code, or received as Modified, must stay Modified.

The setters for UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion and IDProveedor all work alike. When the value differs from the field, they call RecordOriginalValue with the old value, store the new one and call OnPropertyChanged. None of them asks whether the incoming value is the one already recorded as original. OnPropertyChanged then sets the state to Modified for anything that is not Added or Deleted, so tracking only ever moves in one direction.

FixupProveedor already takes a different view of the same question. If the recorded provider is the one now assigned, it treats the change as undone and removes the entry. The scalars, including the key that travels with that provider, have no such rule, and even the provider branch leaves the state alone. So replacing provider A by B and going back to A clears the Proveedor entry but keeps the IDProveedor one, and the transport is still Modified.

Take a tracked, unchanged transport with UsrCreacion 5. Setting 7 records 5 and makes it Modified. Setting 5 again calls RecordOriginalValue with 7, which probably does nothing because an entry exists, and OnPropertyChanged assigns Modified once more. The transport ends with the same data it started with, plus an original of 5 and a Modified state. With the new lines the second assignment finds 5 recorded, removes the entry, and the state goes back to what it was.

The first half of the work is a small method that the scalar setters call in place of RecordOriginalValue. With tracking on and a recorded original equal to the new value, it removes the entry; in every other case it records as before. It compares with object.Equals, because the values arrive boxed: two boxed longs with the same number are equal to it, and an empty nullable boxes to null, which also compares cleanly.

I leave the provider branch on its own ReferenceEquals test and do not route it through that method. Transporte overrides Equals with an entity comparison, and Proveedor probably does the same, so object.Equals could accept a second instance that merely has the same ID as the recorded one. The present rule asks for the very same instance, and nothing here calls for loosening it.

The second half is the state, and here the tempting shortcut is wrong. I could set the transport to unchanged as soon as no originals are left, but Modified does not always come from a setter. Other code can assign the state directly, and a transport can arrive from a serialized graph already Modified. Resetting those would quietly lose an update, which is far worse than saving one too many.

So the transport remembers the state it had when its own edits moved it to Modified, and only that remembered state is ever restored. HandleObjectStateChanging forgets it on every state assignment, and OnPropertyChanged puts it back after making its own assignment. If a caller marks the transport Modified by hand, even after an edit, the memory is gone and the mark stands. Giving the transport another ChangeTracker forgets it too, and since the field is not a data member it is empty after deserialization.

This relies on ObjectStateChanging being raised for each assignment of State, not only for real transitions. That is probably so, but it should be checked in ObjectChangeTracker. If it were raised only when the value differs, a manual mark on an already edited transport would not be noticed, while a mark on an unchanged one still would.

Whether edits remain is decided by looking for the five scalar names and Proveedor among the recorded originals. A short list of names keeps to the ContainsKey call already used here. I also remember the earlier state only if tracking is on and an original really is present after the edit. An edit made with tracking off therefore forgets the memory, and the transport stays Modified from then on, which is the cautious outcome.

IDProveedor needs its steps reordered. Say a transport is loaded with key 3 and no Proveedor, and then gets a provider with key 5, so the originals are 3 and null. Setting the key to 3 drops the provider, which removes the Proveedor entry. If the key entry were already gone by then, the state would be restored inside FixupProveedor, and the OnPropertyChanged call that follows would take the key for a fresh edit and set Modified again. Dropping the provider first and dealing with the recorded key afterwards means the last entry disappears just before OnPropertyChanged, which then restores the state. The only side effect is that a listener told about the dropped provider does not yet find the old key among the originals.

The route through the provider ends in the other place. Going from A with key 3 to B with key 8 records both. Assigning A again copies key 3, which removes the IDProveedor entry, but Proveedor is still recorded at that moment, so OnPropertyChanged keeps Modified. The provider branch then removes the last entry, and that is why it has to try the restore itself.

One case deliberately stays Modified. If a loaded provider A with key 3 is dropped by setting the key to 5, setting the key back to 3 does not bring A back, so the Proveedor entry remains and the transport is not really as it was. Assigning A again settles it. The same caution applies when a provider has been attached to a transport that had none: its entry counts as a pending edit, even though attaching a provider with the same key does not by itself change the state.

Added and Deleted are unaffected, because OnPropertyChanged still skips both. Entering Deleted forgets the remembered state before the navigations are cleared, so the provider becoming null in that step cannot trigger a restore in the middle of a deletion. Changes to HojasRuta do not enter into it either: they are recorded separately, and FixupHojasRuta does not assign the state itself.

Tests should cover a scalar changed and put back, two scalars with only one put back, and a nullable returned to null. For the provider I would pin A to B to A, the key-only route with A reassigned, and the case with key 3 and no provider described above. Two more matter most as safeguards: a transport marked Modified by hand, and one deserialized as Modified, must both remain Modified after an edit is undone, although the matching entry goes away.

@@ -5,7 +5,9 @@
  * this transport between providers' Transportes collections and copies the key, while setting
  * IDProveedor to a different key drops a loaded Proveedor. Collection edits go through
  * FixupHojasRuta. Entering the Deleted state clears both navigations, and both handlers are
- * suspended while deserializing.
+ * suspended while deserializing. Putting a value back to its recorded original removes the entry,
+ * and once no entry is left the state from before the edits returns, unless something other than
+ * an edit here set the state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return true; } }
 
+        // Every property whose original value this class records; while one of them has an entry,
+        // the transport still differs from what was loaded.
+        private static readonly string[] _recordedProperties =
+        {
+            "UsrCreacion",
+            "FechaCreacion",
+            "UsrModificacion",
+            "FechaModificacion",
+            "IDProveedor",
+            "Proveedor"
+        };
+
         private long _iDTransporte;
         /// <summary>
         /// Changing the key throws while tracking is on unless the entity is Added; no original
@@ -38,22 +52,24 @@
         /// </summary>
         [DataMember] public long IDTransporte { get { return _iDTransporte; } set { if (_iDTransporte != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDTransporte' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDTransporte = value; OnPropertyChanged("IDTransporte"); } } }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { RecordOrDropOriginalValue("UsrCreacion", _usrCreacion, value); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { RecordOrDropOriginalValue("FechaCreacion", _fechaCreacion, value); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { RecordOrDropOriginalValue("UsrModificacion", _usrModificacion, value); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { RecordOrDropOriginalValue("FechaModificacion", _fechaModificacion, value); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
         private long _iDProveedor;
         /// <summary>
-        /// The old key is recorded first. If a loaded Proveedor has a different key it is dropped,
-        /// which through FixupProveedor removes this transport from that provider's Transportes.
+        /// If a loaded Proveedor has a different key it is dropped first, which through
+        /// FixupProveedor removes this transport from that provider's Transportes. Only then is the
+        /// old key recorded, or its entry removed when the original key returns, so the last entry
+        /// never goes before the new key is about to be stored.
         /// Example: Proveedor has IDProveedor 3; setting 5 sets Proveedor to null, then stores 5,
         /// while setting 3 again is skipped by the equality check. The drop is off during
         /// deserialization, so the key and the navigation can be read in either order.
         /// </summary>
-        [DataMember] public long IDProveedor { get { return _iDProveedor; } set { if (_iDProveedor != value) { ChangeTracker.RecordOriginalValue("IDProveedor", _iDProveedor); if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) Proveedor = null; _iDProveedor = value; OnPropertyChanged("IDProveedor"); } } }
+        [DataMember] public long IDProveedor { get { return _iDProveedor; } set { if (_iDProveedor != value) { if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) Proveedor = null; RecordOrDropOriginalValue("IDProveedor", _iDProveedor, value); _iDProveedor = value; OnPropertyChanged("IDProveedor"); } } }
         private TrackableCollection<HojaRuta> _hojasRuta;
         [DataMember] public TrackableCollection<HojaRuta> HojasRuta
         {
@@ -75,10 +91,11 @@
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
-        // A scalar change moves an Unchanged entity to Modified; Added and Deleted are kept.
+        // A scalar change moves an Unchanged entity to Modified, or back again when it undoes the
+        // last pending edit; Added and Deleted are kept.
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
+            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) UpdateStateAfterEdit();
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
@@ -86,10 +103,35 @@
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
             get { if (_changeTracker == null) { _changeTracker = new ObjectChangeTracker(); _changeTracker.ObjectStateChanging += HandleObjectStateChanging; } return _changeTracker; }
-            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
+            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; _stateBeforeEdits = null; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
         }
-        // A deleted entity lets go of its navigations.
-        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
+        // The state held when edits made here moved the transport to Modified; null when the
+        // current state has any other cause, and then it is never taken back.
+        private ObjectState? _stateBeforeEdits;
+        // Any state assignment forgets the remembered state; UpdateStateAfterEdit puts it back after
+        // its own. A deleted entity lets go of its navigations.
+        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { _stateBeforeEdits = null; if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
+        private bool HasPendingEdits() { return _recordedProperties.Any(name => ChangeTracker.OriginalValues.ContainsKey(name)); }
+        private void UpdateStateAfterEdit()
+        {
+            if (RestoreStateIfPutBack()) return;
+            var before = ChangeTracker.State == ObjectState.Modified ? _stateBeforeEdits : ChangeTracker.State;
+            ChangeTracker.State = ObjectState.Modified;
+            // An edit that left no original behind cannot be recognised as undone later, so the
+            // transport then stays Modified.
+            _stateBeforeEdits = ChangeTracker.ChangeTrackingEnabled && HasPendingEdits() ? before : null;
+        }
+        /// <summary>
+        /// Returns to the state from before the edits once every recorded value is back to its
+        /// original. Gives false, and changes nothing, while an edit is pending or when the state
+        /// was not reached through edits made here.
+        /// </summary>
+        private bool RestoreStateIfPutBack()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || !_stateBeforeEdits.HasValue || HasPendingEdits()) return false;
+            ChangeTracker.State = _stateBeforeEdits.Value;
+            return true;
+        }
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
@@ -111,6 +153,15 @@
             // another transport keeps it; the removal is recorded when tracking is on.
             if (e.OldItems != null) foreach (HojaRuta item in e.OldItems) { if (ReferenceEquals(item.Transporte, this)) item.Transporte = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("HojasRuta", item); }
         }
+        /// <summary>
+        /// Called by the scalar setters before they store newValue. Example: 5 replaced by 7
+        /// records 5, then setting 5 again removes the entry.
+        /// </summary>
+        private void RecordOrDropOriginalValue(string propertyName, object currentValue, object newValue)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.OriginalValues.ContainsKey(propertyName) && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+        }
         private void FixupProveedor(Proveedor previousValue)
         {
             if (IsDeserializing) return;
@@ -126,7 +177,9 @@
                 // If the recorded original provider is the one now assigned, the change has been
                 // undone and the entry is removed; otherwise the previous provider is recorded.
                 // Example: A replaced by B records A, then assigning A again removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Proveedor") && ReferenceEquals(ChangeTracker.OriginalValues["Proveedor"], Proveedor)) ChangeTracker.OriginalValues.Remove("Proveedor");
+                // The key was copied above while this entry still existed, so the state is checked
+                // once more here.
+                if (ChangeTracker.OriginalValues.ContainsKey("Proveedor") && ReferenceEquals(ChangeTracker.OriginalValues["Proveedor"], Proveedor)) { ChangeTracker.OriginalValues.Remove("Proveedor"); RestoreStateIfPutBack(); }
                 else ChangeTracker.RecordOriginalValue("Proveedor", previousValue);
                 // A provider attached to a tracked transport starts tracking too if it was not
                 // already.
